A job that needs several individual letters has to call GetLetter once per ID and then work out by itself which downloads failed. Failures are especially awkward to detect: a missing stream reports its reason only in the inner result, while an exception reports it only in the outer message. The service should accept a set of letter IDs, save each one the way GetLetter does, and return one result per requested ID in order, plus an overall verdict. Single and bulk downloads must keep behaving exactly as they do now, including their message texts.

Today the service has two public entry points, GetLetter and GetMassLetter. Their bodies are almost line-for-line copies. Each builds a GET request with BuildRequest and reads the response with SendAsyncForStream. Each falls back to a subdomain-and-ID PDF name when the response carries no file name, describes the blob with StreamToAzureFileDefinition, and hands the content stream to blobService.SaveAsync. Each then fills a CorePFResult<MailFuzeResult> in one of three ways. The differences are small: the endpoint, which ID goes into the fallback name, and which method name appears in the log and in the outer Message.

The gap is that nothing here handles more than one individual letter at a time. A caller with a list of letter IDs has to loop over GetLetter and collect the outcomes itself. That is error-prone because of how failures are reported. When the API returns no stream, only Value is set, with Value.Message saying "Could not download stream for …", and the outer IsSuccess stays false. When an exception is thrown, Value stays null and only the outer Message is set. A naive loop that reads Value.Message misses exceptions, and a loop that reads the outer Message misses missing streams. Folding those two shapes into one per-letter entry belongs inside the service, next to the code that produces them.

Adding a third copy of the download body for the batch would make three near-identical blocks. Calling GetLetter from the batch is better. But the batch is also the moment to stop the existing duplication, because the batch, the single letter and the bulk letter should all follow one download path. So I turn the current GetLetter body into a private shared method, DownloadToBlob. It takes the endpoint, the fallback file name and an operation name, and keeps the same return type, so retVal, mfStatus and the three outcome branches carry over unchanged. GetLetter and GetMassLetter become thin wrappers that pass in their endpoint, the name built from subdomain and their ID, and nameof of themselves.

I considered a private helper that takes a flag for bulk versus single, but that puts knowledge of the routes inside the helper. Passing the finished endpoint and fallback name keeps the helper ignorant of which Rentvine route it is calling. Each public method then reads as a one-line statement of what it fetches. The same idea explains why the operation name is a parameter and not derived from the endpoint. The texts "Exception occurred in GetLetter caused by …" and "Exception occurred in GetMassLetter caused by …" must stay exactly as they are, and nameof produces those names.

The catch block now logs with the template "Exception occurred in {Operation} caused by {Message}". The rendered log line is the same text as before. The structured entry gains an Operation property next to Message, which only helps anyone filtering logs. The result text is built from operationName and exc.Message, so it is unchanged character for character. I update the comment above the catch, which now has to say where the method name comes from.

The fallback-name comment in the shared body used "acme" and letterID 42 as its example. That stays true through GetLetter, which passes "acme-42.pdf", but the comment now has to say that the caller supplies the fallback. The header comment at the top of the file describes "both public methods" and "either method". Those statements become false once there are three entry points sharing one body, so I rewrite that header as well.

The new batch method, GetLetters, takes the same blob service, container, working directory and subdomain as GetLetter, plus an IEnumerable<int> of letter IDs. It returns CorePFResult<List<MailFuzeResult>>, which needs System.Collections.Generic added to the usings. System.Linq is already imported, so materialising the IDs with ToList is available. I need the count up front to report how far a cancelled batch got. Materialising also means a lazily produced sequence is enumerated only once.

For each ID, GetLetters calls GetLetter, not the shared method directly. That way every letter goes through the public single-letter contract and gets its "GetLetter" exception text and log entry. The entry for that ID is the result's Value when present. When Value is null, which happens only on the exception path, I build a MailFuzeResult with Status DownloadFile and Message copied from the outer Message. A letter that returned no stream keeps its existing Value, with its "Could not download stream for …" message. Every attempted ID therefore yields exactly one entry, and the caller reads failure reasons from one place. Any result whose outer IsSuccess is false counts as a failure.

Letters are downloaded one after another, not in parallel. Each download streams straight into blob storage, and running many of them at once would open many response streams against one Rentvine client. Rate limits and the resilient client's behaviour under concurrency would still have to be checked before going parallel. Sequential order also makes the per-ID ordering trivial.

Cancellation is checked before each letter starts. The token is also passed down, so a cancellation during a download surfaces as an exception inside GetLetter. That letter becomes a failed entry, and the loop then stops at the next check. When the batch stops early, fewer entries than requested IDs come back. The outer Message then reads "Letter batch was cancelled after N of M letters", and IsSuccess stays false.

If every letter was attempted but some failed, the outer Message reads "F of M letters could not be saved" and IsSuccess stays false. Only when all succeed is IsSuccess set to true. An empty ID list therefore gives IsSuccess true with an empty list, which is honest: nothing was asked for and nothing failed. Duplicate IDs are downloaded twice. With a fallback name they land on the same blob path, and I leave that alone, since the caller asked for it.

Here is one example with subdomain "acme", IDs 42 and 43, and workingDir "letters". Suppose 42 returns a stream with no file name and 43 returns no stream. Today the caller makes two calls. The first gives IsSuccess true and a blob named "acme-42.pdf" at "letters/acme-42.pdf" on Linux. The second gives IsSuccess false, a null outer Message and Value.Message "Could not download stream for acme-43.pdf". With the batch, one call returns a two-entry list with those same two MailFuzeResults, IsSuccess false and Message "1 of 2 letters could not be saved". If 43 threw instead, its entry would carry "Exception occurred in GetLetter caused by …" with Status DownloadFile.

For GetMassLetter with bulkLetterID 7 and subdomain "acme", the request still goes to "api/manager/letters/bulk/7/download", the fallback name is still "acme-7.pdf", and an exception still yields "Exception occurred in GetMassLetter caused by …". The existing bulk test that calls GetMassLetter with workingDir "bulk" and subdomain "acme" gets exactly what it gets today.

Tests should pin down several things. GetLetter and GetMassLetter must keep their endpoints, fallback names and exception texts. GetLetters must return one entry per ID in order for a mixed success and missing-stream batch, with the failure count in the outer Message. An exception for one ID must turn into a per-letter entry with the GetLetter text, not a null. A token cancelled before the second letter must stop the batch with the cancelled-after message and a shortened list. An empty list must succeed.

@@ -1,10 +1,11 @@
 /*
- * Downloads a single Rentvine letter or a bulk letter as a stream and saves it into blob storage,
- * returning a result that wraps the saved blob's definition. Both public methods follow the same
- * path. Each builds a GET request through the base class's BuildRequest and sends it for a stream.
- * If the API returns no file name, a subdomain-and-ID PDF name is used instead.
- * StreamToAzureFileDefinition then describes the blob, and the stream goes to the caller-supplied
- * blob service. Exceptions inside either method are caught, logged and reported through the outer
+ * Downloads a single Rentvine letter, several letters in one batch, or a bulk letter as a stream
+ * and saves each into blob storage, returning results that wrap the saved blobs' definitions.
+ * GetLetter and GetMassLetter share one private download path, and the batch calls GetLetter once
+ * per ID. The shared path builds a GET request through the base class's BuildRequest and sends it
+ * for a stream. If the API returns no file name, the caller's subdomain-and-ID PDF name is used
+ * instead. StreamToAzureFileDefinition then describes the blob, and the stream goes to the
+ * caller-supplied blob service. Exceptions are caught, logged and reported through the outer
  * result's Message instead of propagating.
  */
 using Alvinex.Core.BlobStorage;
@@ -15,6 +16,7 @@
 using Alvinex.Core.Utilities.Rentvine;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -46,6 +48,71 @@
         /// </summary>
         public async Task<CorePFResult<MailFuzeResult>> GetLetter(Alvinex.Core.BlobStorage.IBlobService blobService, string targetContainer, string workingDir, string subdomain, int letterID, CancellationToken cancellationToken = default)
         {
+            return await DownloadToBlob(blobService, targetContainer, workingDir, $"api/manager/letters/{letterID}/download", $"{subdomain}-{letterID}.pdf", nameof(GetLetter), cancellationToken);
+        }
+
+        /// <summary>
+        /// Downloads several letters one after another through GetLetter and returns one
+        /// MailFuzeResult per attempted ID, in the order given. A letter that failed with an
+        /// exception gets an entry carrying the exception text. The outer IsSuccess is true only
+        /// when every requested letter was saved; otherwise the outer Message says how many failed
+        /// or how far a cancelled batch got. Cancellation is checked before each letter starts.
+        /// </summary>
+        public async Task<CorePFResult<List<MailFuzeResult>>> GetLetters(Alvinex.Core.BlobStorage.IBlobService blobService, string targetContainer, string workingDir, string subdomain, IEnumerable<int> letterIDs, CancellationToken cancellationToken = default)
+        {
+            CorePFResult<List<MailFuzeResult>> retVal = new CorePFResult<List<MailFuzeResult>>();
+            var ids = letterIDs.ToList();
+            var results = new List<MailFuzeResult>();
+            var failed = 0;
+
+            foreach (var letterID in ids)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                var letterResult = await GetLetter(blobService, targetContainer, workingDir, subdomain, letterID, cancellationToken);
+
+                // An exception inside GetLetter leaves Value empty and only the outer Message set,
+                // so it is carried into an entry of its own to keep one entry per attempted ID.
+                var entry = letterResult.Value ?? new MailFuzeResult
+                {
+                    Status = MailFuzeResult.ProcessStatus.DownloadFile,
+                    Message = letterResult.Message
+                };
+
+                if (!letterResult.IsSuccess)
+                {
+                    failed++;
+                }
+                results.Add(entry);
+            }
+
+            retVal.Value = results;
+            if (results.Count < ids.Count)
+            {
+                retVal.Message = $"Letter batch was cancelled after {results.Count} of {ids.Count} letters";
+            }
+            else if (failed > 0)
+            {
+                retVal.Message = $"{failed} of {ids.Count} letters could not be saved";
+            }
+            else
+            {
+                retVal.IsSuccess = true;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Shared download-and-save path behind GetLetter and GetMassLetter. endpoint is the
+        /// Rentvine download route, fallbackFileName is used when the API returns no file name, and
+        /// operationName names the public method in the log and in the outer Message.
+        /// </summary>
+        private async Task<CorePFResult<MailFuzeResult>> DownloadToBlob(Alvinex.Core.BlobStorage.IBlobService blobService, string targetContainer, string workingDir, string endpoint, string fallbackFileName, string operationName, CancellationToken cancellationToken)
+        {
             CorePFResult<MailFuzeResult> retVal = new CorePFResult<MailFuzeResult>();
             // Every outcome reports the DownloadFile status, because no other processing step
             // happens in this method.
@@ -54,16 +121,16 @@
             try
             {
                 // 1. Download the file from Rentvine
-                var request = await BuildRequest($"api/manager/letters/{letterID}/download");
+                var request = await BuildRequest(endpoint);
                 // The same cancellation token is passed to both the download and the blob save, so
                 // one cancellation can stop either step.
                 StreamInfo retStream = await request.SendAsyncForStream(cancellationToken: cancellationToken);
                 //temporary name if we can't get a file name
-                var fileName = retStream.FileName ?? $"{subdomain}-{letterID}.pdf";
+                var fileName = retStream.FileName ?? fallbackFileName;
 
                 // With no content stream, nothing is written to blob storage and no exception is
-                // thrown. The fallback name covers a missing file name, for example subdomain
-                // "acme" and letterID 42 give "acme-42.pdf".
+                // thrown. The caller's fallback name covers a missing file name, for example
+                // GetLetter with subdomain "acme" and letterID 42 passes "acme-42.pdf".
                 if (retStream.ContentStream != null)
                 {
 
@@ -100,10 +167,11 @@
             }
             catch (Exception exc)
             {
-                // The exception is logged with a structured Message property, and the same text is
-                // copied into the result for callers.
-                _logger.LogError(exc, "Exception occurred in GetLetter caused by {Message}", exc.Message);
-                retVal.Message = "Exception occurred in GetLetter caused by " + exc.Message;
+                // The exception is logged with structured Operation and Message properties, and the
+                // same text is copied into the result for callers. operationName keeps GetLetter and
+                // GetMassLetter failures apart.
+                _logger.LogError(exc, "Exception occurred in {Operation} caused by {Message}", operationName, exc.Message);
+                retVal.Message = $"Exception occurred in {operationName} caused by " + exc.Message;
             }
 
             return retVal;
@@ -112,61 +180,13 @@
         }
 
         /// <summary>
-        /// Mirrors GetLetter but calls the bulk-letter download endpoint, and uses bulkLetterID in
-        /// the fallback name.
+        /// Shares GetLetter's download path but calls the bulk-letter download endpoint, uses
+        /// bulkLetterID in the fallback name, and names GetMassLetter in the log and result text
+        /// so its failures can be told apart from GetLetter's.
         /// </summary>
         public async Task<CorePFResult<MailFuzeResult>> GetMassLetter(Alvinex.Core.BlobStorage.IBlobService blobService, string targetContainer, string workingDir, string subdomain, int bulkLetterID, CancellationToken cancellationToken = default)
         {
-
-            CorePFResult<MailFuzeResult> retVal = new CorePFResult<MailFuzeResult>();
-            MailFuzeResult.ProcessStatus mfStatus = MailFuzeResult.ProcessStatus.DownloadFile;
-
-            try
-            {
-                // 1. Download the file from Rentvine
-                var request = await BuildRequest($"api/manager/letters/bulk/{bulkLetterID}/download");
-                StreamInfo retStream = await request.SendAsyncForStream(cancellationToken: cancellationToken);
-                //temporary name if we can't get a file name
-                var fileName = retStream.FileName ?? $"{subdomain}-{bulkLetterID}.pdf";
-
-                if (retStream.ContentStream != null)
-                {
-
-                    //create a file info object for saving to blob storage
-                    var azureBlob = StreamToAzureFileDefinition(targetContainer, workingDir, fileName);
-
-                    // Create request using stream version - best than temp file approach
-                    var blobRequest = new SaveBlobStreamRequest(retStream.ContentStream, azureBlob);
-                    await blobService.SaveAsync(blobRequest, cancellationToken);
-
-                    retVal.IsSuccess = true;
-                    retVal.Value = new MailFuzeResult
-                    {
-                        IsSuccess = true,
-                        Status = mfStatus,
-                        Value = azureBlob,
-
-                    };
-
-                }
-                else
-                {
-                    retVal.Value = new MailFuzeResult
-                    {
-                        Status = mfStatus,
-                        Message = $"Could not download stream for {fileName}"
-                    };
-                }
-
-            }
-            catch (Exception exc)
-            {
-                // The log and result text name GetMassLetter so its failures can be told apart
-                // from GetLetter's.
-                _logger.LogError(exc, "Exception occurred in GetMassLetter caused by {Message}", exc.Message);
-                retVal.Message = "Exception occurred in GetMassLetter caused by " + exc.Message;
-            }
-            return retVal;
+            return await DownloadToBlob(blobService, targetContainer, workingDir, $"api/manager/letters/bulk/{bulkLetterID}/download", $"{subdomain}-{bulkLetterID}.pdf", nameof(GetMassLetter), cancellationToken);
         }
 
         /// <summary>
